A bug report's submission count ("Количество обращений") never follows its messages. Nothing in the report raises it when another message is attached. On a new report the message list does not even exist yet, so every caller has to create the list, link the message back to the report and bump the counter by hand. Forgetting any step leaves a wrong count or an unlinked message. Attaching a submission should keep all three consistent in one step.

Right now `BugReport` stores `Count` as a plain field behind `SetField`, and its own comment says nothing in the class updates it. Adding to `Messages` leaves it unchanged. `Messages` is also null on a freshly constructed report until someone assigns a list. From elsewhere in the program I know that `BugReportMessage` carries a `RootReport` back-reference to its report, and the mapping probably relies on it to write the foreign key.

So recording one more submission of a fault takes three separate steps:
- create the list if it is missing,
- set `message.RootReport`,
- add the message and increment `Count`.

If the count is skipped, the displayed number of submissions drifts away from the real messages. If the back-reference is skipped, the message is probably saved without its owning report. That is a correctness gap in the report's own job, not a cosmetic one.

I will give the report a single operation that attaches a message. I prefer this to recomputing `Count` from `Messages.Count` inside the getter. `Count` is a persisted column, and a derived getter would ignore the stored value on loaded reports. Touching a lazy collection just to read a number would also force NHibernate to load every message. Incrementing in the same place where the message is appended keeps the stored number and the collection moving together without changing the stored format.

The method does these things in order:
- It rejects a null message with `ArgumentNullException`.
- It creates a `List<BugReportMessage>` only when `Messages` is null.
- It sets `RootReport` to this report.
- It returns early if the same message instance is already in the list, so a repeated call does not double-count.
- It appends the message and increments through the `Count` property, so the change notification still fires.

Direct assignment of `Messages` and `Count` stays possible and unchanged, so existing code and NHibernate hydration keep working.

Two examples. A new report starts with `Count` 0 and `Messages` null. Today, adding a message means the caller must build the list, and `Count` stays 0 afterwards. With the new method, one call leaves `Messages` holding that one message, its `RootReport` pointing at the report, and `Count` at 1. Calling it again with the same instance leaves the list at one entry and `Count` at 1. A loaded report with `Count` 7 goes to 8 after attaching a new message.

The comment on the `count` field becomes false and must say where the count is now kept up to date. The comment on `messages` should note that the list is created on the first attach. A test should pin down:
- the count and list size after one and after two distinct messages,
- the back-reference being set,
- the unchanged count when the same message is attached twice,
- the exception for null.

@@ -100,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// A stored number that nothing in this class updates. Adding a message to Messages does
-		/// not change it.
+		/// Stored number of submissions. AddMessage raises it by one for each message it attaches;
+		/// adding to Messages directly or assigning Messages does not change it.
 		/// </summary>
 		int count;
 
@@ -128,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Null on a new object until assigned. When loaded, NHibernate fills it lazily and
-		/// cascades saves and deletes to the messages.
+		/// Null on a new object until assigned or until the first AddMessage call. When loaded,
+		/// NHibernate fills it lazily and cascades saves and deletes to the messages.
 		/// </summary>
 		IList<BugReportMessage> messages;
 
@@ -140,6 +140,24 @@
 		}
 
 		/// <summary>
+		/// Attaches a further submission of this fault: links the message back to this report,
+		/// appends it to Messages (creating the list on a new report) and raises Count by one.
+		/// A message that is already in Messages is not added or counted again.
+		/// </summary>
+		public virtual void AddMessage(BugReportMessage message)
+		{
+			if(message == null)
+				throw new ArgumentNullException(nameof(message));
+			if(Messages == null)
+				Messages = new List<BugReportMessage>();
+			message.RootReport = this;
+			if(Messages.Contains(message))
+				return;
+			Messages.Add(message);
+			Count++;
+		}
+
+		/// <summary>
 		/// Product must be set before Title is read, because InternalName is taken from it. For
 		/// example, Id 5, Edition "Pro" and VersionString "1.2" give "Ошибка №5 -
 		/// &lt;InternalName&gt; Pro v.1.2".
